Mistakes in the resource balance file go unnoticed until something misbehaves in play. Two resources can share an id and the second is silently never returned. A drop chance of 50 instead of 0.5, or a drop with no count, loads without a word. A resource whose name is written with a space cannot be found by name at all, even when asked for by that exact name. Loading should warn about such mistakes and point at the entry, while still using the data as it is. Lookups by name should find resources whose stored name contains spaces. It should also be possible to check a list of resources without reading the file.

The loading step hands back whatever the XML contains. If the deserialized list has at least one entry it is assigned to `_sourceBalance`, and nothing looks at the entries. The only complaint today is the "ItemSources not found" warning for an empty result. Every other mistake in the file has to be discovered through its effects, far from the place where it was made.

The clearest case is the id lookup. It takes the first entry whose `Id` matches, as its comment says, so a later entry with the same id can never be reached through it. `Id` has no initializer, so two resources that both leave it out probably both load with 0 and collide. Nobody is told about that; the first resource simply answers for both.

The name lookup has a sharper fault. It strips every space from the requested name and then compares the result with `x.Name` as stored. The two sides are treated differently, so a stored name with a space in it can never equal the cleaned request. One caller passes a game object's name cut at the first opening bracket, which explains why trailing spaces have to be tolerated, so I keep the stripping and make the stored side follow the same rule.

Take a list with one resource named "Oak Tree". Under the present lines `GetItemRes("Oak Tree")` turns the request into "OakTree", compares it with "Oak Tree", finds no match and throws with the text "[Balance Manager] Cant find source with NAME = OakTree". Under the new lines the first scan also misses, then the second scan strips the stored name to "OakTree", matches, and returns the resource. A request for "OakTree" finds it as well.

I keep the exact comparison as the first scan and do not replace it with the relaxed one. Suppose a file holds "Oak Tree" first and "OakTree" second. Today a request for either spelling returns the second entry. A single relaxed scan would return the first entry and quietly change a result that works now. With two scans, every name that resolves today resolves to the same resource, and only requests that would have thrown reach the second scan. That pair is still ambiguous, so the check reports it as a clash.

For the data mistakes I want a check that returns text instead of one that throws. Throwing on load would turn a wrong number in one entry into a failure of every lookup, which is a much harsher outcome than today's. Correcting values, for example pulling a chance of 50 down to 1, would be a guess about what the author meant, since 0.5 is just as likely. So the list is used exactly as loaded and the findings go out in one warning.

The rules have to be modest to be worth reading. A drop's `Percent` is documented as a chance from 0 to 1, so anything outside that range is reported. I write the test as the negation of being inside the range, so that NaN is caught too; two separate comparisons against the ends would let it through. `Cnt` below 1 is reported because a drop of nothing is almost certainly an omission: the field has no initializer, so leaving it out gives 0. An empty `Item` name is reported because it names nothing.

On the resource itself I flag `HP` below 1, and `DropPeriod` and `DropsPerObj` only when they are negative. Zero may be a legitimate way to say that a resource has no timed drops; I can't settle that from this class, and a warning that fires on valid data trains people to ignore it. An empty drop list is likewise accepted, because a resource that drops nothing is plausible.

As an example, take a list of two entries with id 3, "Oak" and "Pine", both with 100 `HP`, where Pine has one "Cane" drop with `Percent` 50 and no count. Today it loads silently and `GetItemRes(3)` returns Oak. Afterwards `GetItemRes(3)` still returns Oak, but the warning holds three lines, each starting with "#2 [ID 3, NAME Pine, HP 100]": one saying the id is already used by #1, one saying the count 0 of drop 1 is less than 1, and one saying its chance 50 is not between 0 and 1.

The position in the list is part of each label because the id and name may be exactly what is wrong. Two entries that both read "ID 0, NAME name" are only told apart by their number. The resource's own `ToString` already gives a compact description, so I reuse it inside the label and leave its text alone.

The check must never be the reason a load fails. A null entry, a null drop or a missing drop list would each cause a null reference if I walked them carelessly, so each is turned into a finding. A null name is treated as empty for the check. In the lookup a null stored name is skipped by the second scan, so it cannot match a blank request. A null entry still breaks a scan that reaches it, as it does now; the gain there is that the warning says where it is.

I consider building dictionaries by id and by name at load and letting the lookups use them. That would find duplicates as a side effect, but the loaded list is handed out publicly and can be changed by whoever holds it, after which the dictionaries would disagree with it. The lookups keep scanning the live list, and the dictionaries live only for the duration of one check. I also stay away from verifying that item names exist in the item database: that would tie loading the balance to another class's state, and whether it is ready at that moment still has to be checked.

The check itself is a public method taking a list, so an editor tool or a test can run it without a file on disk, and it returns an empty list when all is well. Each class judges its own fields, and the walk over the list adds what only the whole can show, namely repeated ids and names. Loading calls it right after the list is cached, so the warning appears once and not on every access. The new members on `Resource` and `Drops` are methods, which XML serialization does not store, so the file format stays as it is.

Tests should pin the check on hand-built lists: a clean list gives nothing, a repeated id gives one finding naming the earlier position, and "Oak Tree" beside "OakTree" gives a name clash. Chances of 0 and 1 must pass while -0.1, 1.1 and NaN are reported, and a null entry must not throw. For the lookup, a stored name with a space should be found by both spellings, an exact match should win over an earlier relaxed one, and an unknown name should still throw the same message.

@@ -1,6 +1,7 @@
 /*
  * Reads resource balance data (HP, drop timing, drop lists) from an XML file under
- * persistentDataPath on first access and caches it. Lookups by id or by name throw when nothing
+ * persistentDataPath on first access and caches it. Mistakes found in the loaded data are reported
+ * in one warning, the data itself is used as it is. Lookups by id or by name throw when nothing
  * matches. Drops converts implicitly to Item, resolving the item id from its name, and the ToItems
  * and getItems helpers convert whole arrays or lists element by element through that conversion.
  * DatabaseStuct and Fields are serializable containers with default values.
@@ -50,10 +51,23 @@
 
     [SerializeField]
     public class Resource {
+        /// <summary>
+        /// Must be unique in the list
+        /// </summary>
         public int Id;
+
+        /// <summary>
+        /// Must be unique in the list when spaces are ignored
+        /// </summary>
         public string Name = "name";
         public string Type = "Tree";
+
+        /// <summary>
+        /// Must be at least 1
+        /// </summary>
         public int HP = 100;
+
+        // These two may be 0 but not negative.
         public int DropPeriod = 20;
         public int DropsPerObj = 5;
         public List<Drops> files = new List<Drops>();
@@ -64,6 +78,37 @@
         public override string ToString() {
             return string.Format("ID {0}, NAME {1}, HP {2}", Id, Name, HP);
         }
+
+        /// <summary>
+        /// Adds a line to problems for each wrong value of this resource and of its drops
+        /// </summary>
+        /// <param name="label">text that points at this resource</param>
+        /// <param name="problems">list to add to</param>
+        public void AddProblems(string label, List<string> problems) {
+            if (HP < 1) {
+                problems.Add(string.Format("{0}: HP {1} is less than 1", label, HP));
+            }
+            if (DropPeriod < 0) {
+                problems.Add(string.Format("{0}: DropPeriod {1} is negative", label, DropPeriod));
+            }
+            if (DropsPerObj < 0) {
+                problems.Add(string.Format("{0}: DropsPerObj {1} is negative", label, DropsPerObj));
+            }
+            if (files == null) {
+                problems.Add(label + ": drop list is missing");
+                return;
+            }
+
+            for (int i = 0; i < files.Count; i++) {
+                string dropLabel = string.Format("{0}, drop {1}", label, i + 1);
+                if (files[i] == null) {
+                    problems.Add(dropLabel + ": drop is empty");
+                }
+                else {
+                    files[i].AddProblems(dropLabel, problems);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -71,7 +116,7 @@
     /// </summary>
     public class Drops {
         /// <summary>
-        /// Count of item
+        /// Count of item, at least 1
         /// </summary>
         public int Cnt;
 
@@ -81,11 +126,29 @@
         public string Item = "Cane";
 
         /// <summary>
-        /// Chance of drop item (0-1)
+        /// Chance of drop item (0-1), both ends allowed
         /// </summary>
         public float Percent = 1f;
 
         public Drops() {
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each wrong value of this drop
+        /// </summary>
+        /// <param name="label">text that points at this drop</param>
+        /// <param name="problems">list to add to</param>
+        public void AddProblems(string label, List<string> problems) {
+            if (string.IsNullOrEmpty(Item)) {
+                problems.Add(label + ": item name is empty");
+            }
+            if (Cnt < 1) {
+                problems.Add(string.Format("{0}: count {1} is less than 1", label, Cnt));
+            }
+            // Written as a negation so that NaN is reported too.
+            if (!(Percent >= 0f && Percent <= 1f)) {
+                problems.Add(string.Format("{0}: chance {1} is not between 0 and 1", label, Percent));
+            }
         }
 
         /// <summary>
@@ -157,12 +220,63 @@
             var loadedBalance = XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + "/ItemSources");
             if (loadedBalance.Count > 0) {
                 _sourceBalance = loadedBalance;
+
+                // Runs once, when the list is cached. Problems do not stop the data being used.
+                var problems = FindProblems(loadedBalance);
+                if (problems.Count > 0) {
+                    Debug.LogWarning("[Balance Manager] Problems in ItemSources:\n" + string.Join("\n", problems.ToArray()));
+                }
             }
             else {
                 Debug.LogWarning("ItemSources not found");
             }
             return _sourceBalance;
         }
+    }
+
+    /// <summary>
+    /// Checks resources for wrong values and for ids or names used more than once.
+    /// Nothing is corrected.
+    /// </summary>
+    /// <param name="resources">resources to check</param>
+    /// <returns>One line per problem, empty when there are none</returns>
+    public static List<string> FindProblems(List<Resource> resources) {
+        var problems = new List<string>();
+        // Position (from 1) of the first entry with each id and each name without spaces.
+        var idOwners = new Dictionary<int, int>();
+        var nameOwners = new Dictionary<string, int>();
+
+        for (int i = 0; i < resources.Count; i++) {
+            var res = resources[i];
+            int position = i + 1;
+            if (res == null) {
+                problems.Add(String.Format("#{0}: resource is empty", position));
+                continue;
+            }
+
+            string label = String.Format("#{0} [{1}]", position, res);
+            int owner;
+            if (idOwners.TryGetValue(res.Id, out owner)) {
+                problems.Add(String.Format("{0}: id is already used by #{1}", label, owner));
+            }
+            else {
+                idOwners.Add(res.Id, position);
+            }
+
+            string bareName = WithoutSpaces(res.Name ?? "");
+            if (bareName.Length == 0) {
+                problems.Add(label + ": name is empty");
+            }
+            else if (nameOwners.TryGetValue(bareName, out owner)) {
+                problems.Add(String.Format("{0}: name is already used by #{1}, spaces ignored", label, owner));
+            }
+            else {
+                nameOwners.Add(bareName, position);
+            }
+
+            res.AddProblems(label, problems);
+        }
+        return problems;
     }
 
     /// <summary>
@@ -171,7 +285,8 @@
     /// <param name="sourceId">resource ID</param>
     /// <returns>Balance resource</returns>
     public static Resource GetItemRes(int sourceId) {
-        // FirstOrDefault returns the first entry when several share an id.
+        // FirstOrDefault returns the first entry when several share an id; FindProblems reports
+        // the others.
         var res = SourceBalance.FirstOrDefault(x => x.Id == sourceId);
         if (res == null) {
             throw new Exception(String.Format("[Balance Manager] Cant find source with ID = " + sourceId));
@@ -179,17 +294,22 @@
         return res;
     }
 
-    /// <summary>
-    /// Getting balance resource by name
+    private static string WithoutSpaces(string text) {
+        return new string(text.Where(ch => ch != ' ').ToArray());
+    }
+
+    /// <summary>
+    /// Getting balance resource by name, spaces are ignored
     /// </summary>
     /// <param name="sourceName">resource name</param>
     /// <returns>Balance resource</returns>
     public static Resource GetItemRes(string sourceName)
     {
-        // All spaces are removed before an exact, case-sensitive match, so "Oak Tree" looks up a
-        // resource named "OakTree".
-        sourceName = new string(sourceName.Where(ch => ch!=' ').ToArray());
-        var res = SourceBalance.FirstOrDefault(x => x.Name == sourceName);
+        // Matching is case-sensitive. A resource stored without spaces wins, so "Oak Tree" looks
+        // up "OakTree" first and only then a resource stored as "Oak Tree".
+        sourceName = WithoutSpaces(sourceName);
+        var res = SourceBalance.FirstOrDefault(x => x.Name == sourceName)
+            ?? SourceBalance.FirstOrDefault(x => x.Name != null && WithoutSpaces(x.Name) == sourceName);
         if (res == null)
         {
             throw new Exception(String.Format("[Balance Manager] Cant find source with NAME = " + sourceName));
